The gacha reveal slows time to 0.3 during the middle of each ollie. It only switches back to normal speed while the skater is still in OLLIE. If the ollie ends before the slow window is over, for example by going straight into landing, time stays slowed. This can last through the landing, the end screen and even after the gacha closes. Leaving GACHA mode or closing the gacha mid-slowdown has the same effect. Slow motion should be confined to the ollie window. Whenever the reveal leaves that window in any way, normal speed must come back.

Today Time.timeScale is managed entirely inside the `if (skater.skst.state == SkaterState.State.OLLIE)` block at the end of Update. While the skater is in OLLIE and the clip time lies strictly between 0.2 and 0.6, it forces 0.3. Otherwise, still inside OLLIE, it forces 1. Every other path through Update leaves the time scale alone. That includes the early return when the camera mode is not GACHA, the early return at the end check, RANDING, and the states between pulls. endGacha does not touch it either.

So the reset to 1 only happens if Update sees an OLLIE frame with a clip time of 0.2 or less, or 0.6 or more. Nothing guarantees that frame. The state can move from OLLIE to RANDING while the clip time is still inside the window, and at 0.3 speed a short clip is especially likely to be cut off that way. After that, nothing restores the time scale. Between pulls of an 11-pull, the next ollie starts below 0.2 and its OLLIE branch resets it, so the slow landing is mostly cosmetic. After the last pull nothing resets it. The `tapCount == LengthGacha` branch returns before the OLLIE check is ever reached, and endGacha hands control back to UIController with the game still at 0.3. Leaving GACHA mode mid-slowdown also keeps the slowdown, because the first check in Update returns at once.

Take a single pull as an example. The skater leaves OLLIE for RANDING at clip time 0.5. Under the present lines Time.timeScale is 0.3 at that moment and stays 0.3 through RANDING, while the OK button shows, and after endGacha. Under the new lines the RANDING frame goes down the new non-OLLIE path, and time returns to 1 on that frame. For an ollie that runs past 0.6 as designed, both versions set 1 inside the OLLIE branch, and nothing else changes.

The obvious alternative is to write `Time.timeScale = 1f` in every non-OLLIE frame and in endGacha. That would override any time scale set elsewhere, such as a pause, on every frame the gacha is idle or between pulls. So I track whether this component itself slowed time, with an `isSlowMotion` flag. A `restoreTimeScale` helper puts the scale back to 1 only when that flag is set. The OLLIE branch keeps its current behaviour exactly: it still forces 0.3 inside the window and 1 outside it, now through a `setSlowMotion(bool)` helper that keeps the inequality check against rewriting timeScale every frame. The 0.3 value moves into a `SlowTimeScale` constant so the helper and the comments agree on it. I read the clip time once per frame instead of twice. Within one Update the value is probably the same, so the window test does not change.

The restore has to be reached on every path that bypasses the OLLIE branch. The OLLIE `if` gains an `else` that calls `restoreTimeScale`, which covers CROUCH, RANDING and the between-pulls states that do not return early. The end check is the trap: it returns before the OLLIE block, so it needs its own call at the top of the `tapCount == LengthGacha` branch. Without that, the final RANDING frame would reset time, but a state sequence that skipped RANDING would not. The mode check at the top of Update becomes a block that restores before returning. endGacha restores before calling `uiController.EndGacha()`, so UIController never receives a slowed game.

I also add OnDisable with the same restore. Once the object is disabled, Update stops running and none of the other paths can fire, yet a slowdown set a frame earlier would persist for the rest of the session. The component is created with AddComponent elsewhere in the program. A fresh instance has the flag false, so OnDisable does nothing there. The OnGachaEnterSec early return stays as it is: during the entry delay no ollie has run yet, so there is nothing to undo.

Edge cases. If something else changes Time.timeScale while this component has it slowed, restoring still sets 1. That matches what the OLLIE branch already does outside the window. If `restoreTimeScale` runs when the flag is false, it returns without touching timeScale, so repeated calls every frame cost nothing and override nothing. `setSlowMotion(false)` clears the flag, so after one restore the later frames are no-ops. The doc comment on endGacha and the comment on the OLLIE window both describe time handling. I update them so they stay true, and I move the remark about the inequality check into the helper, where that check now lives.

Callers notice one thing: after the gacha closes, or after GACHA mode is left, time runs at normal speed. Before, it could remain at 0.3. LengthGacha, tapCount handling, the button flow and the end screens are untouched.

A test should drive the skater state through CROUCH, then OLLIE with clip time 0.4, then RANDING. It should assert timeScale 0.3 during the OLLIE frame and 1 on the RANDING frame. A second case should leave OLLIE at 0.4 on the last pull of a single gacha and check that timeScale is 1 once the OK button is active and after endGacha. A third should switch the camera mode away from GACHA mid-window and check the restore. One more should set timeScale to 0 externally while the reveal sits between pulls with no slowdown active, and check that it stays 0.

@@ -40,6 +40,17 @@
 
     private TrickInfo trickInfo;
     private Skater skater;
+
+    /// <summary>
+    /// Time scale used inside the slow-motion window of the ollie.
+    /// </summary>
+    private const float SlowTimeScale = 0.3f;
+
+    /// <summary>
+    /// True while this component has slowed time. Only then does it put Time.timeScale back to 1
+    /// once the ollie window is left in a way the OLLIE check no longer sees.
+    /// </summary>
+    private bool isSlowMotion = false;
     
 
     private void Start()
@@ -52,8 +63,13 @@
 
     private void Update()
     {
-        // Nothing runs outside GACHA camera mode or while OnGachaEnterSec is still positive.
-        if (uiController.cameraController.mode != CameraController.ModeCamera.GACHA) return;
+        // Nothing runs outside GACHA camera mode or while OnGachaEnterSec is still positive. A
+        // slowdown that is still in place when GACHA mode is left is undone first.
+        if (uiController.cameraController.mode != CameraController.ModeCamera.GACHA)
+        {
+            restoreTimeScale();
+            return;
+        }
         if (uiController.cameraController.OnGachaEnterSec > 0) return;
 
         // The skater is fetched lazily on the first active frame. tapStart relies on this field,
@@ -71,6 +87,9 @@
             // reached every frame.
             if (tapCount == LengthGacha)
             {
+                // This branch returns before the OLLIE check below, so the last pull's slowdown
+                // is undone here.
+                restoreTimeScale();
                 if (LengthGacha == 1 && !btnOkSingle.gameObject.activeSelf)
                 {
                     btnOkSingle.gameObject.SetActive(true);
@@ -102,15 +121,15 @@
         if (skater.skst.state == SkaterState.State.OLLIE)
         {
             // Between clip times 0.2 and 0.6 of the ollie, time runs at 0.3; outside that window
-            // it runs at 1. The inequality checks avoid rewriting timeScale every frame.
-            if (skater.skst.GetClipTime() > 0.2f && skater.skst.GetClipTime() < 0.6f)
-            {
-                if (Time.timeScale != 0.3f) Time.timeScale = 0.3f;
-            }
-            else
-            {
-                if (Time.timeScale != 1f) Time.timeScale = 1f;
-            }
+            // it runs at 1.
+            float clipTime = skater.skst.GetClipTime();
+            setSlowMotion(clipTime > 0.2f && clipTime < 0.6f);
+        }
+        else
+        {
+            // The skater can leave OLLIE before clip time 0.6, for example straight into RANDING.
+            // The OLLIE check above never sees that frame, so the slowdown is undone here.
+            restoreTimeScale();
         }
     }
 
@@ -204,12 +223,35 @@
 
     private void endGacha()
     {
-        // Resets tapCount to 0 and hides every end-screen element before control returns to
-        // UIController.
+        // Resets tapCount to 0, hides every end-screen element and makes sure time runs at normal
+        // speed before control returns to UIController.
         tapCount = 0;
         showCard(false);
         goResult.SetActive(false);
         btnOkSingle.gameObject.SetActive(false);
+        restoreTimeScale();
         uiController.EndGacha();
     }
+
+    private void OnDisable()
+    {
+        // A disabled component no longer runs Update, so it must not leave time slowed behind.
+        restoreTimeScale();
+    }
+
+    private void setSlowMotion(bool isslow)
+    {
+        // The inequality check avoids rewriting timeScale every frame.
+        float scale = isslow ? SlowTimeScale : 1f;
+        if (Time.timeScale != scale) Time.timeScale = scale;
+        isSlowMotion = isslow;
+    }
+
+    private void restoreTimeScale()
+    {
+        // Only a slowdown made by this component is undone, so a time scale set elsewhere
+        // outside the ollie stays as it is.
+        if (!isSlowMotion) return;
+        setSlowMotion(false);
+    }
 }
